The coordinate reading test says it passes only when the fields matching the selected search type are read, but it gives the same text to fields of different forms, so a mix-up between them goes unnoticed. The test should fail whenever a form reads another form's fields. It should also be pinned that a bad entry stays rejected when another form holds a good position.

The comment over the model in GetLonLat_ReadsEachForm promises more than the initializer delivers. N, X and DegreesN all receive first, E, Y and MinutesN all receive second, and NE and XY both receive first. So the inputs are shared between forms, and the test cannot tell which form's fields supplied the answer. The claim that it only passes when the fields match SearchType is not true for those pairs.

Take WGS84 with first "52.2297" and second "21.0122". At present N and X both hold "52.2297", and E and Y both hold "21.0122". If GetLonLat picked X and Y by mistake and read them as degrees, it would get exactly the same position as from N and E. The combined forms have the same hole, because NE and XY always hold identical text. With the new initializer only N and E carry those inputs, while X, Y and every remaining field hold "1", so the same mistake gives 1 and 1, far from the expected 21.0122 and 52.2297.

I keep the theory's parameters as they are and decide per field inside the test. A small local function takes the form a field belongs to and the value it should carry, and hands back that value only when the form is the one under test. Leaving the other fields null would be simpler, but a wrong read would then show up as a missing value rather than a wrong position, and a fallback from an empty field to a filled one could still slip through. A plain "1" is better than junk text as well, since it parses as a number and does not trip a reader that merely looks at a field it should ignore. The rest?[n] expressions still yield null when more is null, but that null is now replaced by "1" for every form except DMS.

The rejection test has a related gap. Its two cases fill only the fields of the form being checked, so they say nothing about what happens when the user has typed something valid under another form. I add the same two bad inputs again with a good position beside them: NE = "52.2297" with N and E filled, and N = "52,2297" with a well-formed NE. The bare cases already expect null, and the extra fields belong to forms that are not selected, so null is the right answer here too. The existing assertions stay, as they cover the plain situation.

What this rests on is that GetLonLat takes X and Y for PUWG92, XY for PUWG92Both and the degree, minute and second fields for DMS. The names make that very probable, but running the tests still has to confirm it. If one of those rows fails, it points to a real mix-up that the shared values have been hiding, and the reader should be corrected rather than the test relaxed.

@@ -88,12 +88,26 @@
         public void GetLonLat_ReadsEachForm(SearchTypes type, string first, string second, string more)
         {
             var rest = more?.Split('|');
-            // Every field is filled from the same inputs, so the test only passes if GetLonLat
-            // reads the fields that match SearchType.
+            // Only the fields of the tested form hold the inputs. All others hold a number that
+            // can be read but gives another position, so the test only passes if GetLonLat reads
+            // the fields that match SearchType.
+            const string otherForm = "1";
+            string For(SearchTypes form, string value) => type == form ? value : otherForm;
             var model = new SearchCoordinatesModel
             {
-                SearchType = type, N = first, E = second, NE = first, X = first, Y = second, XY = first,
-                DegreesN = first, MinutesN = second, SecondsN = rest?[0], DegreesE = rest?[1], MinutesE = rest?[2], SecondsE = rest?[3]
+                SearchType = type,
+                N = For(SearchTypes.WGS84, first),
+                E = For(SearchTypes.WGS84, second),
+                NE = For(SearchTypes.WGS84Both, first),
+                X = For(SearchTypes.PUWG92, first),
+                Y = For(SearchTypes.PUWG92, second),
+                XY = For(SearchTypes.PUWG92Both, first),
+                DegreesN = For(SearchTypes.DMS, first),
+                MinutesN = For(SearchTypes.DMS, second),
+                SecondsN = For(SearchTypes.DMS, rest?[0]),
+                DegreesE = For(SearchTypes.DMS, rest?[1]),
+                MinutesE = For(SearchTypes.DMS, rest?[2]),
+                SecondsE = For(SearchTypes.DMS, rest?[3])
             };
 
             // In the DMS row, 52° 13' 46.92" = 52 + 13/60 + 46.92/3600 = 52.2297, and 21° 0'
@@ -111,6 +125,17 @@
             // "52,2297" is not read as 52.2297.
             Assert.Null(SearchInitialViewModel.GetLonLat(new SearchCoordinatesModel { SearchType = SearchTypes.WGS84Both, NE = "52.2297" }));
             Assert.Null(SearchInitialViewModel.GetLonLat(new SearchCoordinatesModel { SearchType = SearchTypes.WGS84, N = "52,2297", E = "21" }));
+
+            // The same bad values stay rejected when the fields of another form hold a good
+            // position: the selected form does not fall back to them.
+            Assert.Null(SearchInitialViewModel.GetLonLat(new SearchCoordinatesModel
+            {
+                SearchType = SearchTypes.WGS84Both, NE = "52.2297", N = "52.2297", E = "21.0122"
+            }));
+            Assert.Null(SearchInitialViewModel.GetLonLat(new SearchCoordinatesModel
+            {
+                SearchType = SearchTypes.WGS84, N = "52,2297", E = "21", NE = "52.2297, 21.0122"
+            }));
         }
 
         [Fact]
